The pointing arrow code is harder to follow than its job warrants. Creating an arrow buries the normal path inside a nested condition and ends in an error branch plus a separate null return. The parent is checked twice on the way to the fade, the fade calculation takes several steps for one simple formula, a constant named as a maximum distance is really the length of the fade, and a lifecycle override does nothing of its own. Make the class read plainly, with arrows created, hidden, faced and faded exactly as today, and the error message unchanged.

AttachCreateInstance has one real path and one failure path, but it is laid out as though they carried equal weight. Everything that matters sits inside the test on parent and pointingArrow, the else holds only a Debug.LogError, and a return null follows after both. To learn what a failed call returns, I have to read past the whole success block, out of the else, and down to the last line. That else also follows a branch that always returns, so it adds nesting without adding any meaning.

I want the failure handled first: if either object is missing, log the same text and return null there. The rest then runs at the normal indentation, from the WorldDynamicObject lookup to the return of attachedArrow. The condition becomes the exact negation of the present one, so a null parent, a destroyed parent and a missing prefab all still reach the log. The message only speaks of a null transform even when the prefab is what is missing. That is slightly misleading, but changing its wording is a separate decision and I leave it alone.

The order inside the success path matters and stays as it is. The parent is swapped for the result of GetWorldTransform before Instantiate uses its position, and HideAll runs after the parent, offset and fading have been set. Callers such as the delivery and fishing missions pass a transform, a height and sometimes a fading flag, and keep the returned arrow. None of them needs to change, because the signature, the defaults and the return values do not.

The Start override calls base.Start and nothing else. Since that call compiles, the base class already has a Start that can be overridden, and Unity invokes an inherited Start just as it invokes an overridden one. Without the override the same base code runs once at the same point in the lifecycle. Keeping it only makes a reader stop to check whether this class does something special at startup.

In OnCameraPreCull the call to UpdateFadeDistance is wrapped in a test on parent, while UpdateFadeDistance itself opens with a test on parent, camera and spriteRenderer. The outer check can never decide anything the inner one would not. I drop the outer one rather than the inner one, because the inner condition keeps the method safe whoever calls it and states all of its requirements in one place. With a null parent the method is now entered and leaves immediately, so the sprite colour is untouched, as before.

The fade calculation starts from an alpha of 1, measures the distance, subtracts DistanceFadeMin from that same variable, and overwrites alpha only if the result is at most DistanceFadeMax. The variable called distance therefore changes meaning halfway through. Underneath all that is a single expression: the distance past the start, divided by the length of the fade, never more than 1. Mathf.Min says so directly, and a conditional on bUseFading supplies the constant 1 when fading is off.

The name DistanceFadeMax is part of the confusion. Beside a minimum of 5 it reads as if the arrow becomes fully opaque at 8 units, yet the code compares it with the already shifted distance, so full opacity comes at 13. DistanceFadeRange describes what the value is. The constant is private, so the rename stays within the class, and its value remains 8.

Some inputs show that the two forms agree. At 9 units with fading on, the present code shifts the distance to 4, finds it at most 8 and sets alpha to 0.5; the new expression gives the smaller of 0.5 and 1, which is 0.5. At 13 units the shifted value is exactly 8 and both give 1. At 20 units the present code skips the assignment and keeps 1, while the new one takes the smaller of 1.875 and 1. With fading off, both give 1 at any distance. The one small difference is that the distance is now measured even then, which has no side effect and costs next to nothing.

Mathf.Clamp01 or Mathf.InverseLerp would look tidier still, but both would also clamp at the bottom. At 3 units the present alpha is −0.25, and the new expression gives −0.25 as well. A negative alpha probably looks no different from zero on screen, but it is what gets written to the sprite colour now, and a tidy-up should not quietly alter it. The comment above the calculation keeps that fact on record and is reworded to describe the cap.

A test worth having would pin the alpha at 3, 9, 13 and 20 units with fading on, and at any one distance with fading off. Another would call AttachCreateInstance with a null transform and expect a null result together with the existing error text. A last one would let the camera callback run on an arrow without a parent and confirm that its colour does not move.

@@ -19,7 +19,7 @@
     
     private const float PointSpeed = 3f;
     private const float DistanceFadeMin = 5.0f;
-    private const float DistanceFadeMax = 8.0f;
+    private const float DistanceFadeRange = 8.0f;
 
     private float heightOffset = 1f;
     private float pointTime;
@@ -33,29 +33,26 @@
         // missing, an error is logged and null is returned.
         PointingArrow pointingArrow = UnitySingleton<PersistentContentManager>.Instance.GetPointingArrowPrefab();
 
-        if (parent && pointingArrow)
-        {
-            WorldDynamicObject worldDynamicObject = parent.GetComponent<WorldDynamicObject>();
-            if (worldDynamicObject)
-            {
-                // For a WorldDynamicObject, the arrow follows the transform that object returns
-                // instead of the one given.
-                parent = worldDynamicObject.GetWorldTransform();
-            }
-
-            PointingArrow attachedArrow = Instantiate(pointingArrow, parent.position, Quaternion.identity);
-            attachedArrow.SetParent(parent);
-            attachedArrow.SetHeightOffset(heightOffset);
-            attachedArrow.SetUseFading(bUseFading);
-            attachedArrow.HideAll();
-            return attachedArrow;
-        }
-        else
+        if (!parent || !pointingArrow)
         {
             Debug.LogError("You cannot create a pointing arrow from a null transform");
+            return null;
         }
 
-        return null;
+        WorldDynamicObject worldDynamicObject = parent.GetComponent<WorldDynamicObject>();
+        if (worldDynamicObject)
+        {
+            // For a WorldDynamicObject, the arrow follows the transform that object returns
+            // instead of the one given.
+            parent = worldDynamicObject.GetWorldTransform();
+        }
+
+        PointingArrow attachedArrow = Instantiate(pointingArrow, parent.position, Quaternion.identity);
+        attachedArrow.SetParent(parent);
+        attachedArrow.SetHeightOffset(heightOffset);
+        attachedArrow.SetUseFading(bUseFading);
+        attachedArrow.HideAll();
+        return attachedArrow;
     }
 
     protected override void Awake()
@@ -66,11 +63,6 @@
         // Re-applies the serialized parent so that an arrow placed in a scene is parented the same
         // way as a created one.
         SetParent(parent);
-    }
-
-    protected override void Start()
-    {
-        base.Start();
     }
 
     private void LateUpdate()
@@ -84,10 +76,7 @@
         
         PointTowardsCamera(camera);
 
-        if (parent)
-        {
-            UpdateFadeDistance(camera);
-        }
+        UpdateFadeDistance(camera);
     }
 
     private void PointTowardsCamera(GameplayCamera camera)
@@ -117,21 +106,10 @@
     {
         if(parent && camera && spriteRenderer)
         {
-            float alpha = 1f;
-
-            if (bUseFading)
-            {
-                Vector3 pos = camera.transform.position;
-                Vector3 objectPos = transform.position;
-                // Alpha is (distance − 5) / 8 when that shifted distance is at most 8. At 9 units
-                // alpha is 0.5, at 13 or more it stays 1, and under 5 units it drops below 0.
-                float distance = Vector3.Distance(pos, objectPos);
-                distance -= DistanceFadeMin;
-                if (distance <= DistanceFadeMax)
-                {
-                    alpha = distance / DistanceFadeMax;
-                }
-            }
+            // With fading, alpha is (distance − 5) / 8, capped at 1. At 9 units it is 0.5, at 13 or
+            // more it stays 1, and under 5 units it drops below 0.
+            float distance = Vector3.Distance(camera.transform.position, transform.position);
+            float alpha = bUseFading ? Mathf.Min((distance - DistanceFadeMin) / DistanceFadeRange, 1f) : 1f;
             
             Color color = spriteRenderer.color;
             color.a = alpha;
